The cages dialog breaks when its grid and its data don't match. If cageLevelsList has fewer entries than there are cells, InitView, InitEditView and InitSwitchCageView throw a bare index exception partway through, even for a cage the player owns. Owned cages should keep working without a level entry. An unowned cage without one should be hidden, with an error naming the view, the cage and the list length. ChnangePanelSize should log a clear error and leave the panel untouched when the grid is empty or the default background size was never recorded.

The three view methods share one assumption: cell j has an entry j in cageLevelsList. Each reads cageConfigs[j] near the top of its loop body, before the branch that separates owned cages from unowned ones. If the list is shorter than the grid, the indexer throws an ArgumentOutOfRangeException that mentions neither the cage, nor the view, nor the length of the list. Whoever reads the log learns only that some index was wrong.

The exception also lands in the middle of a loop. Take InitView with six cells, two owned cages and four level entries. Cells 0 to 3 are configured, then j = 4 throws. Cell 5 is never reached, and whatever follows the loop doesn't run either. The player probably sees a half-built dialog, with some cells correct and others left as the prefab or an earlier call had them.

The read isn't even needed for most cells. In InitView the level data matters only for an unowned cage under showAddLock, where it gives the unlock level and the price. In InitSwitchCageView the level serves only the branch for unowned cages. In InitEditView the local cageLevel appears to serve nothing at all. So with five owned cages and four entries, cage 4 brings the dialog down over data it would never use.

That settles the split. An owned cage goes on without touching the list. An unowned cage without an entry has no level and no price to show, so the honest thing is to hide its cell and log an error. In the first example, cells 0 to 3 look as they should, cells 4 and 5 are hidden, and two messages appear, each saying that the list holds 4 entries. In the second, cage 4 is set up as an ordinary owned cage and nothing is logged.

I consider clamping the cell count to the list length, which is shorter to write. It would drop owned cages beyond the list, which is the worse outcome for a player, and it would hide the data fault unless I logged it anyway. Throwing a better-worded exception is the other option, but it still leaves the grid half done. A substitute level of 0 would not throw, but in InitView it would offer a cage for sale with an invented price.

The check and its message belong in one small private helper, HasCageLevel, because all three methods ask the same question and the wording should not drift between them. It takes the view name, the list and the index, and returns a bool. I prefer that to returning a null CageLevelData, since a bool assumes nothing about the type and leaves the hiding visible at each call site. The ownership test stays in front of it, so an owned cage never triggers a message.

In InitView the hidden cell can leave the pass straight away with continue. Its click handlers are already cleared by then, so it can't keep an old one. The cageLevel local moves into the showAddLock block, which is where it is used. For unowned cells that do have an entry, the values reaching cagesConfig, the level comparison and the price are the same as today.

InitEditView needs different handling. The cell has been set active earlier in the pass, so one that InitView hid would reappear as an empty tile unless it is hidden again. But a continue there would be a trap: leaving edit mode by the edit button is done inside the same loop, per cell, and a grid made up only of such cells could never leave it that way. So I hide the cell and let the rest of the pass run, which is harmless on an inactive object. The price is that the message is repeated on each toggle, which I accept for a configuration fault.

InitSwitchCageView already hides unowned cages that the player has reached, so a missing entry fits the same outcome. The condition becomes that an entry exists and the user's level is below it; anything else falls to the hiding path. With user level 7 and an entry of 10, the cell still shows lock level 10. With an entry of 5 it is still hidden, without a message. With no entry it is hidden and reported.

ChnangePanelSize has the same weakness from the other side. It takes cageCells[0] as its measure, so on an empty grid it throws another nameless index exception. It also relies on backDefaultSize, and if that is still zero the arithmetic runs quietly and probably produces a collapsed panel, because the margins are derived from it. Both are states where no right size can be computed, so each gets its own message with the requested count, and the method returns before changing anything. A caller that relied on the exception would notice, but I think that unlikely. CageCell and GameScene use the dialog for Hide, dogData and layout lookup, none of which this touches.

Comparing backDefaultSize with Vector2.zero is a fair test for unrecorded, since a real background has a positive width and height. I don't add a separate flag for it. The header comment has to change as well, because it says the list must be at least as long as the cell count, and that stops being a requirement. The summary of ChnangePanelSize should mention the two refusals.

Tests should pin the boundaries. With a list exactly as long as the grid, no message appears and every view looks as before. With a list one entry short, the last cell is hidden if unowned and fully usable if owned, in all three views. Edit mode should open and close with a hidden cell present, and the cell should stay hidden throughout. ChnangePanelSize should leave the background's width and height alone on an empty grid and with an unrecorded default. What still has to be checked is which cagesCount the callers of InitView and InitSwitchCageView pass; if it is always the list's own length, the mismatch can arise only when the list shrinks after the cells are built.

@@ -3,9 +3,9 @@
  * default-room editor (InitEditView), and choosing a target room (InitSwitchCageView), where the
  * click handler is picked by the friend, bird, egg or item flag. Cells are created once into
  * cageCells and reused by InitView and InitEditView, while InitSwitchCageView destroys and
- * rebuilds them on every call. A cell's position j is also its index into cageLevelsList, so that
- * list must be at least as long as the cell count. Hide turns the cell colliders off, and
- * OnTweenComplete turns them back on.
+ * rebuilds them on every call. A cell's position j is also its index into cageLevelsList. Owned
+ * cages don't need an entry there; an unowned cage without one is hidden and logged as an error.
+ * Hide turns the cell colliders off, and OnTweenComplete turns them back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,6 +93,23 @@
 			cageCells.Add(NGUITools.AddChild(gridView, cageCellPrefab).GetComponent<CageCell>());
 		}
 		firstTime = false;
+	}
+
+	/// <summary>
+	/// Tells whether cageLevelsList has an entry for the unowned cage at index. When it doesn't, an
+	/// error naming the view, the cage and the list length is logged, and the caller hides the cell.
+	/// </summary>
+	private bool HasCageLevel(string viewName, IList<CageLevelData> cageConfigs, int index)
+	{
+		if (index < cageConfigs.Count)
+		{
+			return true;
+		}
+
+		Debug.LogError("CagesDialog." + viewName + ": cage " + index +
+		               " is not owned and has no entry in cageLevelsList, which holds " +
+		               cageConfigs.Count + " entries; its cell is hidden.");
+		return false;
 	}
 
     public override void Show()
@@ -166,7 +183,13 @@
 			// is the next cage to buy. With 3 owned cages, cells 3, 4 and 5 all get index 3.
 			cageCell.index = (j < curCagesCount) ? j : curCagesCount;
 
-			CageLevelData cageLevel = cageConfigs[j];
+			// Only unowned cages read their level config. Without an entry there is no level or
+			// price to show, so the cell is hidden; its click handlers are already cleared.
+			if (j >= curCagesCount && !HasCageLevel("InitView", cageConfigs, j))
+			{
+				cageCell.gameObject.SetActive(false);
+				continue;
+			}
 
 			if (j < curCagesCount)
 			{
@@ -216,6 +239,7 @@
 				// and price.
 				if (showAddLock)
 				{
+					CageLevelData cageLevel = cageConfigs[j];
 					cageCell.cagesConfig = cageLevel;
 					int level = cageLevel.level;
 					if (userLevel < level)
@@ -273,7 +297,13 @@
 			cageCell.setDefaultBtn.GetComponent<UIButton>().onClick.Clear();
 			cageCell.index = (j < curCagesCount) ? j : curCagesCount;
 
-			CageLevelData cageLevel = cageConfigs[j];
+			// The cell was set active above, so one without a level config is hidden again. The
+			// rest of the pass still runs for it, because edit mode is closed inside this loop.
+			if (j >= curCagesCount && !HasCageLevel("InitEditView", cageConfigs, j))
+			{
+				cageCell.gameObject.SetActive(false);
+			}
+
 			if (j < curCagesCount)
 			{
 				if (j == cageIndex)
@@ -340,8 +370,6 @@
 		for (int j = 0; j < cagesCount; j++)
 		{
 			IList<CageLevelData> cageConfigs = DataManager.GetInstanse().userData.configData.cageLevelsList;
-			CageLevelData cageLevel = cageConfigs[j];
-			int level = cageLevel.level;
 
 			cageCell = cageCells[j];
 			cageCell.cageCellBg.enabled = true;
@@ -401,9 +429,12 @@
 			{
 				cageCell.BirdCount.enabled = false;
 				// Cages still above the user's level show their unlock level; reachable but
-				// unowned cages are hidden, so only owned and locked cages remain in the grid.
-				if (DataManager.GetInstanse().userData.level < level)
-				{
+				// unowned cages are hidden, and so are cages without a level config, so only owned
+				// and locked cages remain in the grid.
+				bool hasLevel = HasCageLevel("InitSwitchCageView", cageConfigs, j);
+				if (hasLevel && DataManager.GetInstanse().userData.level < cageConfigs[j].level)
+				{
+					int level = cageConfigs[j].level;
 					cageCell.LockedLevel.enabled = true;
 					cageCell.setLockedLevel(level);
 					cageCell.level = level;
@@ -438,9 +469,24 @@
     /// example, a 1000x900 default with 200x180 cells gives margins of 200 and 180. Then count 3
     /// gives 800 by 180+180+266 = 626, count 6 rounds up to 2 lines and gives 1000 by 806, and
     /// count 17 needs 5 lines, so the scroll area turns on and the height is 900+266 = 1166.
+    /// With an empty grid, or before the default size is recorded, no size can be computed: an
+    /// error is logged and the panel is left as it is.
     /// </summary>
     public void ChnangePanelSize(int count)
     {
+		if (cageCells.Count == 0)
+		{
+			Debug.LogError("CagesDialog.ChnangePanelSize: can't size the panel for " + count +
+			               " cells, because the grid has no cell to measure.");
+			return;
+		}
+		if (backDefaultSize == Vector2.zero)
+		{
+			Debug.LogError("CagesDialog.ChnangePanelSize: can't size the panel for " + count +
+			               " cells, because the default background size was never recorded.");
+			return;
+		}
+
 		cageCell = cageCells[0];
 		int cageCellBgWidth = cageCell.cageCellBg.width;
         int cageCellBgHeight = cageCell.cageCellBg.height;
